Opening a stored actual from an earlier day and saving an edit to it adds a second entry dated whatever the date picker shows, which is usually today. The edit does not correct the existing entry. The picker should start at the chosen actual's own date, and at today otherwise, so corrections land on the entry being viewed.

At save time, UpdateMeasurements copies dtpLoggedDate.Value into LoggedDate. It changes an existing MeasurementActuals row in place only when that row's MeasurementDate falls on the same day as LoggedDate. Otherwise it inserts a new row, under a fresh Guid when the stored row exists. Nothing in GetMeasurementDetails ever sets the picker. So when BaseControllerUI sets MeasurementActualID to a specific actual and then MeasurementID, the picker still shows whatever it showed before. For a new control that is the current date. Suppose the actual is dated three days ago, the user changes its Target and presses Update, and the picker still reads today. Rows.Find returns the row, but its date differs from the picker's, so a duplicate entry dated today is inserted and the old value stays.

The load is the right place to move the picker, because that is when the chosen actual's MeasurementDate is in hand. I start every load by setting the picker to DateTime.Now. When an actual is named, I then override that with the actual's stored date. Resetting on every load also stops a past date from carrying over into the latest-actual view, where rows get fresh ids and new entries should land on today. This happens inside GetMeasurementDetails, which runs after GetSelectedMeasurement offers to save pending edits. So a pending save still uses the picker value the user was looking at.

There are some edge cases. A MeasurementActualID that matches no row leaves the picker at today, as before. A DBNull MeasurementDate is skipped rather than parsed. The date is parsed with DateTime.Parse on its string form, which matches how UpdateMeasurements already reads it. The inner loop writes the same date once per grid row, which is harmless. The user can still move the picker to another day to file a new entry deliberately.

With the change, the three-days-ago example shows that date in the picker. The same-day check then passes, and the stored row's values and DateModified are updated with no new row. Selecting a measurement with MeasurementActualID empty shows today, as on first load. A test should pin down both cases.

@@ -220,6 +220,10 @@
 
                     tempMeasurement.Clear();
                 }
+
+                // The picker starts each load at today's date, so saving files new entries under
+                // today unless a stored actual is being viewed below.
+                dtpLoggedDate.Value = DateTime.Now;
 
                 // The filter is cleared first and then set, with the Guid written in quotes so
                 // DataView compares the Guid column against the string form.
@@ -309,6 +313,12 @@
                                     drActual[6] = MeasurementActualID;
                                     // created
                                     drActual[7] = DateTime.Now;
+                                    // The picker shows the chosen actual's stored date, so a save
+                                    // on that day updates it in place instead of inserting a copy.
+                                    if (drvActual["MeasurementDate"] != DBNull.Value)
+                                    {
+                                        dtpLoggedDate.Value = DateTime.Parse(drvActual["MeasurementDate"].ToString());
+                                    }
                                 }
                             }
                         }
